Blank entries in a UIAction's lists are treated as real ones. When a slot is added to GameEvents or AnimatorTriggers in the inspector and left empty, or holds only spaces, the action still sends a game event with that empty name and still sets a trigger with that empty name on every animator. HasGameEvents also reports true for a list that holds nothing but such slots. Blank names should be ignored everywhere: never sent, never set as triggers, and never counted when the action reports whether it has game events.

UIAction keeps the game events it sends and the animator triggers it sets as plain string lists. In the inspector it is normal to see blank slots in these lists. Unity adds an empty element when an empty list grows, and a designer may leave it unfilled or clear a name without removing the slot. The code never looks at the strings themselves.

HasGameEvents only checks that GameEvents is not null and that Count is greater than zero. SendGameEvents hands every element to GameEventMessage.SendEvent, whatever it holds. InvokeAnimatorEvents calls animator.SetTrigger for every element of AnimatorTriggers on every non-null animator. So the list's length counts as the number of events, and a blank entry reaches the receivers like any other.

Here are two examples. Suppose GameEvents is ["", "Play"]. Today HasGameEvents is true, and SendGameEvents sends one event named "" and one named "Play". Listeners for the empty name are probably not intended, and it is a name nobody can meaningfully listen for. Suppose instead GameEvents is [""] alone. Today HasGameEvents is still true, so any code that asks whether the action sends game events gets the wrong answer. Now suppose AnimatorTriggers is ["Show", ""] with one animator assigned. Today SetTrigger("Show") runs, and then SetTrigger("") runs. An animator controller has no parameter with an empty name, so that second call probably only produces a missing-parameter warning in the console each time the button or view fires.

After the fix, the first case reports HasGameEvents as true and sends only "Play". The second reports false and sends nothing. The animator case sets only "Show".

I want a single definition of "blank" that every member uses, so the three code paths cannot drift apart. A small private static helper fits that need: a name is blank when it is null, empty, or only whitespace. I write the whitespace part as a Trim().Length check instead of string.IsNullOrWhiteSpace, so the check does not depend on which scripting runtime the project targets. Whitespace-only names are treated as blank because they are just as meaningless as empty ones in an inspector field. Names that merely have surrounding spaces are passed through exactly as typed. Animator parameter names may legitimately contain spaces, and silently trimming a trigger or event name would change which parameter or listener it reaches. The fix is only about skipping entries that carry no name at all.

HasGameEvents needs more than Count. I could pull in System.Linq for an Any call, but the file has no LINQ today. A small counting helper over the list fits the file's existing foreach style better. The helper also covers the null list, returning zero, which keeps the current result of false when GameEvents is null. The property stays read-only with the same name and type. That matters because UIButtonBehavior and UIViewBehavior hold UIAction fields and presumably consult these properties.

In SendGameEvents and InvokeAnimatorEvents I add a continue for blank names inside the existing loops. The existing null check on GameEvents and the skip of null animators stay as they are. The order of the remaining calls does not change: events are still sent in list order, and triggers are still set animator by animator and trigger by trigger, so Invoke keeps its sequence. Duplicate non-blank names are still sent or set as many times as they appear, because the fix is not about deduplication. Event, Action and HasEvents are untouched, since the UnityEvent and the C# action carry no names that can be blank.

A test should pin down several cases. HasGameEvents must be false for null, for an empty list, for [""] and for ["  "], and true for ["", "Play"]. With ["", "Play", " "], SendGameEvents must reach GameEventMessage exactly once, with "Play". InvokeAnimatorEvents with triggers ["Show", null, ""] must set only "Show" on each assigned animator and still skip null animators. A name such as " Show " must be passed through unchanged.

@@ -17,7 +17,27 @@
         public List<Animator> Animators = new List<Animator>();
 
         public bool HasEvents { get { return Event != null; } }
-        public bool HasGameEvents { get { return GameEvents != null && GameEvents.Count > 0; } }
+        /// <summary>True when at least one game event has a name; blank slots left in the list do not count.</summary>
+        public bool HasGameEvents { get { return CountNames(GameEvents) > 0; } }
+
+        /// <summary>A name is blank when it is missing, empty or only whitespace; blank names are never sent or set.</summary>
+        private static bool IsBlank(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
+        private static int CountNames(List<string> names)
+        {
+            if (names == null)
+                return 0;
+            int count = 0;
+            foreach (var name in names)
+            {
+                if (!IsBlank(name))
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>The canvas an effect would be drawn on: the nearest one above the source.</summary>
         public Canvas GetCanvas(GameObject source)
@@ -35,7 +55,11 @@
                 if (animator == null)
                     continue;
                 foreach (var trigger in AnimatorTriggers)
+                {
+                    if (IsBlank(trigger))
+                        continue;
                     animator.SetTrigger(trigger);
+                }
             }
         }
 
@@ -44,7 +68,11 @@
             if (GameEvents == null)
                 return;
             foreach (var gameEvent in GameEvents)
+            {
+                if (IsBlank(gameEvent))
+                    continue;
                 GameEventMessage.SendEvent(gameEvent, source);
+            }
         }
 
         public void InvokeAction(GameObject source)
